Vanishing ammo only ever removes one zombie per shot, even when several stand right at the impact point, so it feels weak against groups. Add an option that makes it vanish every zombie near the hit, while keeping today's single-target behaviour as the default.

VanishingAmmo fires its ray when the player shoots and plays the clown-death effect at the hit point. It then uses FirstOrDefault over ScriptBase.CurrentGame.ZombiesAlive to pick the first zombie whose distance to the hit is below 4f, and kills and hides only that one. The single-target result comes straight from FirstOrDefault. The comment above it states this openly, so it is a design choice rather than a bug. Because of that, the wider effect should be an option, not a new default.

I will add one public static bool on PickupThink that callers or a settings loader can set. It defaults to false, so the pickup behaves exactly as it does now unless someone opts in. I considered a second method next to VanishingAmmo. That would copy the raycast and particle asset loading only to change the last few lines, and pickups take a parameterless Action, so a flag fits better than a parameter. In the body I build a single filtered sequence with Where and the same 4f test. I take either all of it or just Take(1). Take(1) gives the same zombie FirstOrDefault would, in the same collection order. The loop body keeps the existing Kill and IsVisible = false calls unchanged, and the comment is updated so it describes both modes.

I materialise the targets with ToList before the loop. Killing a ped may cause the game to prune ZombiesAlive, probably through some death handling elsewhere, and enumerating the live collection while that happens would be unsafe. System.Linq is already imported, so no new using is needed. The distance test stays strict, so a zombie exactly 4 units away is still untouched in both modes. When no zombie is in range, the list is empty and nothing happens, just as the null check did before.

Example: three zombies stand 1, 2.5 and 6 units from the hit point. Today, and with the flag off, only the first of the two near ones in collection order is killed and hidden. With the flag on, both the 1-unit and 2.5-unit zombies vanish, and the one at 6 units stays. A test should check both flag states and the exact-4 boundary.

@@ -14,6 +14,10 @@
 {
     public static class PickupThink
     {
+        // When true, VanishingAmmo kills and hides every zombie within range of the hit point
+        // instead of only the first one found. Off by default.
+        public static bool VanishAllInRange = false;
+
         public static void FireworkAmmo()
         {
             // Offset relative to the player entity, turned below into a world-space origin for the
@@ -105,10 +109,12 @@
                     while (!Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, "scr_rcbarry2")) Script.Wait(0);
                     Function.Call(Hash.USE_PARTICLE_FX_ASSET, "scr_rcbarry2");
                     Function.Call(Hash.START_PARTICLE_FX_NON_LOOPED_AT_COORD, "scr_clown_death", castResult.HitCoords.X, castResult.HitCoords.Y, castResult.HitCoords.Z, 0, 0, 0, 1f, 0, 0, 0);
-                    // Only the first zombie within 4 units of the hit point is affected: it is
-                    // killed and hidden, and others nearby are left alone.
-                    var zmb = ScriptBase.CurrentGame.ZombiesAlive.FirstOrDefault((Zombie item) => item.Ped.Position.DistanceTo(castResult.HitCoords) < 4f);
-                    if (zmb != null)
+                    // By default only the first zombie within 4 units of the hit point is affected:
+                    // it is killed and hidden, and others nearby are left alone. With
+                    // VanishAllInRange set, every zombie within that distance vanishes.
+                    var inRange = ScriptBase.CurrentGame.ZombiesAlive.Where((Zombie item) => item.Ped.Position.DistanceTo(castResult.HitCoords) < 4f);
+                    var targets = VanishAllInRange ? inRange.ToList() : inRange.Take(1).ToList();
+                    foreach (var zmb in targets)
                     {
                         zmb.Ped.Kill();
                         zmb.Ped.IsVisible = false;
